The watch-video panel trusts that a reward's item ids and item counts line up. When there are fewer counts than ids, building the reward row throws partway, leaving some icons created but never laid out. An item whose count is zero still gets an icon, although zero diamonds or coins get none. Show an item only when it has a positive count, ignore ids that have no count, and always lay out what remains. If reward data still cannot be read, the row should stay empty rather than half built. Valid rewards must look the same as today.

RefrehShowReward does two jobs at once. It reads the current reward and, as it reads, turns each part into an icon: diamonds first, then coins, then the entries of ItemId. Only after the last entry does it call RefrehShowRewardPos to place the row. Anything that goes wrong while reading therefore goes wrong with some icons already made and the layout still pending.

The weak spot is the item loop. It runs to itemIds.Length but reads itemnums[i] with the same index, and the comment above it admits that this is an assumption. The surrounding check only makes sure both arrays exist; it says nothing about their lengths. If ItemCount is shorter, the loop throws an IndexOutOfRangeException at the first id without a count.

Take a reward with Diamond 10, Coin 0, ItemId {2001, 2002} and ItemCount {5}, assuming both ids exist in the item table. Today the diamond icon is created, then the icon for 2001 with count 5, and then itemnums[1] throws. RefrehShowRewardPos is never reached, so two icons are left without their places in the row, probably on top of each other. The exception also travels out to whoever asked for the refresh. The header says onShow refreshes the panel, and UiWatchVideoData calls RefreshShow on it directly, so either path can probably hit this.

The second problem is quieter. Diamonds and coins are guarded by diamond > 0 and coin > 0, but items have no such test. With ItemId {2001, 2002} and ItemCount {3, 0}, the present loop makes an icon for 2002 with a count of zero, which advertises something the reward does not contain. If the table pads unused slots with zeros, which is plausible but has to be checked in the data, the lookup of such an id may fail as well, because Clone is called on whatever GetById returns.

I want one rule for all three kinds of reward: no positive amount, no icon. A missing count is then simply an amount of zero. In the loop I read the count first, taking 0 when i is past the end of itemnums, and skip the entry when the count is not positive. That happens before the table lookup, so a padded slot never reaches GetById. For the first example the result is the diamond with 10 and item 2001 with 5, properly laid out; for the second it is item 2001 with 3 alone.

I considered stopping the loop at the shorter of the two lengths. That cures the exception but leaves the zero-count icon, so a separate test would be needed anyway. I also considered treating a missing count as 1. That would invent an amount and could promise the player an item that is never granted, whereas leaving it out promises nothing. It also matches the existing behaviour when ItemCount is null, where the whole item part is skipped even if there are ids.

Fixing the loop alone would still leave reading and icon creation interleaved. An id with a positive count that is missing from the item table would presumably still throw at Clone, with the diamond and coin icons already out. So I separate the two steps: BuildRewardItems returns the complete list of items, and RefrehShowReward creates icons from that list and then lays them out. I do not swallow an unknown id, because that is a genuine data error and should stay loud; it just surfaces before any new icon exists.

CollectRewardItems stays ahead of the building step. I could build first and collect afterwards, which would keep the old row on screen if the new reward cannot be read, but then the panel would show a reward that is no longer the current one. An empty row is the more honest outcome. A null reward still gives zero diamonds, zero coins and no items, so the list is empty, no icon is created and RefrehShowRewardPos runs with nothing new to place, just as it is called today.

For well-formed data nothing should change. The order remains diamonds, coins, then items in ItemId order, and the calls to Utils.CreateClientItem keep their arguments. Counts beyond the end of ItemId are ignored before and after, since the loop is bounded by the ids. The differences a caller can notice are the missing exception for short counts, the missing icons for counts of zero or less, and an empty row instead of a half-built one when an id with a positive count is unknown. The header comment gains a line for the new step, and the comment stating the old assumption has to go because it is no longer true.

A test should pin down the returned list, since that needs no icons: ItemCount shorter than ItemId, a zero in the middle followed by a positive count, ItemCount longer than ItemId, and a null reward. The zero in the middle matters most, because it shows that a later item keeps its own count instead of shifting. In the panel itself, it is worth confirming that the first example shows two separate icons, and that an unknown id leaves the row empty.

@@ -2,6 +2,7 @@
  * Panel for watching a rewarded video. It shows the day's remaining plays against the maximum,
  * shows a centred row of icons for the current reward, and starts the video through the SDK.
  * Reward icons are pooled: RefrehShowReward returns the previous icons through CollectRewardItems.
+ * BuildRewardItems works out everything the reward holds before any new icon is made.
  * CreateRewardItem then takes each new icon from CreateBagItem, which reuses a pooled object or
  * instantiates the bag item prefab under the grid. onShow refreshes the panel from the watch-video
  * data, and onHide returns the icons to the pool.
@@ -135,9 +136,28 @@
             // Empties the shown list first, so the new rewards are not appended to the old ones.
             CollectRewardItems();
             
+            // The whole reward is read before the first icon is created, so reward data that cannot
+            // be read leaves the row empty instead of half built.
+            List<Item> rewardItems = BuildRewardItems(m_WatchVideoData.GetCurWatchVideoReward());
+
+            //逐个创建
+            for (int i = 0; i < rewardItems.Count; i++)
+            {
+                CreateRewardItem(rewardItems[i]);
+            }
+            //布局
+            RefrehShowRewardPos();
+        }
+
+        /// <summary>
+        /// Lists what the reward holds in display order: diamonds, coins, then the items in ItemId
+        /// order. Anything without a positive amount is left out.
+        /// </summary>
+        private List<Item> BuildRewardItems(WatchVideoReward reward)
+        {
+            List<Item> items = new List<Item>();
             int diamond = 0;
             int coin = 0;
-            WatchVideoReward reward = m_WatchVideoData.GetCurWatchVideoReward();
             // A null reward leaves diamond and coin at 0 and shows no icons.
             if (reward != null)
             {
@@ -145,19 +165,18 @@
                 coin = reward.Coin;
             }
 
-            //逐个创建
             if (diamond > 0)
             {
                 Item clientitem = Utils.CreateClientItem(diamond, 100001,
                     StringManager.me.GetById(StringIndex.Name578), "ZuanShi01", 10001);
-                CreateRewardItem(clientitem);
+                items.Add(clientitem);
             }
 
             if (coin > 0)
             {
                 Item clientitem = Utils.CreateClientItem(coin, 100002,
                     StringManager.me.GetById(StringIndex.Name577), "JinBi01", 10000);
-                CreateRewardItem(clientitem);
+                items.Add(clientitem);
             }
 
             if (reward != null)
@@ -166,19 +185,25 @@
                 int[] itemnums = reward.ItemCount;
                 if (itemIds != null && itemnums != null)
                 {
-                    // Assumes ItemCount has at least as many entries as ItemId, since both are
-                    // indexed with the same i.
                     for (int i = 0; i < itemIds.Length; i++)
                     {
+                        // ItemCount can be shorter than ItemId; an id without a count is treated
+                        // like a count of 0.
+                        int count = i < itemnums.Length ? itemnums[i] : 0;
+                        // Skipped before the table lookup, so an unused slot needs no valid id.
+                        if (count <= 0)
+                        {
+                            continue;
+                        }
+
                         Item clientitem = new Item();
                         clientitem.item = Table<ItemData>.me.GetById(itemIds[i]).Clone();
-                        clientitem.count = itemnums[i];
-                        CreateRewardItem(clientitem);
+                        clientitem.count = count;
+                        items.Add(clientitem);
                     }
                 }
             }
-            //布局
-            RefrehShowRewardPos();
+            return items;
         }
 
         private void RefrehShowRewardPos()
